The dialog tests can only answer every message box with Yes. The worker-delete confirmation is checked for its text, but nothing shows what happens when the user says No. A declined delete must leave the worker, its rights and its password untouched. The test helper should let a test choose the answer, while every existing Yes-answering test keeps working unchanged.

The `Click` helper presses a named button through `PerformClick` and hands it to `Modal` with `DialogResult.Yes` fixed as the third argument. Every message box raised during the click is therefore answered with Yes, and the collected texts come back. That suits the happy paths. For the delete in 员工管理 it means the only case the file can drive is "confirm and delete". The confirmation dialog exists to let the user back out, yet the refusal path has no test. If the form ignored the answer and deleted anyway, or deleted the T_User rights before asking, no test here would notice.

The smallest way to reach that path is to give `Click` an optional answer parameter that defaults to `DialogResult.Yes` and passes straight through to `Modal`. `Modal` already takes the answer as an argument, so this calls it exactly as before, only with a value chosen by the caller. Every existing call such as `Click(f, "button2")` compiles and behaves as today. I prefer this to a second helper like a `ClickNo`, because the two would differ only in that one constant. A per-box list of answers would be more than any dialog here needs, since each click raises at most one question before acting.

The new test builds the situation the way the existing worker test does. It opens 员工管理, takes the proposed number 1001 from button1, names the worker 李四 with password abc, and saves without a message box. It then writes a rights row for 1001 straight into T_User so the test can show that the rights survive too. Clicking button3 with `DialogResult.No` must raise exactly one text, "确定要删除职员“李四”吗？". That matches the wording the existing test sees for 张三丰. Afterwards T_JCZL_Worker must still hold two rows (the admin and 1001), T_User must still hold one, and `NxCheck("1001", "abc")` must still succeed.

Take this input: worker 1001 saved, one T_User row, button3 clicked. Today the only possible call answers Yes, so the helper gives the confirmation text and the tables drop to 1 worker and 0 rights, as the first worker test asserts. With `Click(f, "button3", DialogResult.No)` the helper gives the same single text, but the tables should stay at 2 workers and 1 rights row. Since the list has exactly one entry, the test also shows that no second message box (such as an error) follows the refusal.

One edge to keep in mind is that selection after the save stays on the newly saved worker. The existing test relies on that when its button3 deletes 张三丰, so the new test can rely on it too. The doc comment on `Click` has to say that Yes is only the default now. The file header's rule, that an empty list from `Click` means no message box, stays true.

@@ -65,9 +65,13 @@
         static Control C(Control f, string name) { return f.Controls.Find(name, true).Single(); }
 
         /// <summary>
-        /// Clicks the button while answering each message box it shows with Yes; returns their texts.
-        /// </summary>
-        static List<string> Click(Form f, string button) { return Modal(((Button)C(f, button)).PerformClick, null, DialogResult.Yes); }
+        /// Clicks the button while answering each message box it shows with the given answer, Yes
+        /// unless told otherwise; returns their texts.
+        /// </summary>
+        static List<string> Click(Form f, string button, DialogResult answer = DialogResult.Yes)
+        {
+            return Modal(((Button)C(f, button)).PerformClick, null, answer);
+        }
 
         [Fact]
         public void Workers_are_added_edited_and_deleted_and_the_new_one_passes_the_login_check()
@@ -99,6 +103,24 @@
             Assert.Equal(new[] { "确定要删除职员“张三丰”吗？" }, Click(f, "button3"));
             Assert.Equal(1, Q("select * from T_JCZL_Worker").Rows.Count);
             Assert.Equal(0, Q("select * from T_User").Rows.Count);
+        }
+
+        [Fact]
+        public void A_declined_delete_leaves_the_worker_its_rights_and_its_password()
+        {
+            var f = Show(new 员工管理());
+            Click(f, "button1");
+            C(f, "textBox2").Text = "李四";
+            C(f, "textBox7").Text = "abc";
+            Assert.Empty(Click(f, "button2"));
+            DataBase.DataBase.execnonsql("INSERT INTO T_User (WorkerID, QX_Header, QX, QX_State) VALUES (1001,'QX_SPXS',True,True)");
+
+            // Answering No to the question raises nothing further, and the worker, its rights row
+            // and its password all stay as they were.
+            Assert.Equal(new[] { "确定要删除职员“李四”吗？" }, Click(f, "button3", DialogResult.No));
+            Assert.Equal(2, Q("select * from T_JCZL_Worker").Rows.Count);
+            Assert.Equal(1, Q("select * from T_User").Rows.Count);
+            Assert.True(NxFrom.NxSetUser.NxCheck("1001", "abc"));
         }
 
         [Fact]
